When linear and angle dimensions are converted into drawing objects, the results always land on layer 0 with layer type "Root". Code that wants converted dimensions on a separate layer has to move every returned object afterwards, and an angle dimension returns several.

Let the caller choose the target on each LinearDimensionData and AngleDimensionData through two settable properties, ShapeLayer and ShapeLayerType. Everything ToObjects returns for that dimension should use them. If nothing is chosen, or the layer type is null, the result must stay on 0 and "Root" as today. Leave saved data unchanged.

Both ToObjects methods begin by fixing the destination of what they build. The linear one declares `int layer = 0;` and `string layerType = "Root";` right after it fetches the free-dimension mode setting, and its comment says outright that the dimension is placed on layer 0 with layer type "Root". The angle one declares the same two locals next to `thick`. Neither value comes from the object, so nothing a caller does beforehand can influence where the shapes go.

That is tolerable for a linear dimension, where a caller could perhaps relocate one result. It is awkward for an angle dimension, whose output is a handful of separate pieces: the arrowhead comment alone speaks of every returned shape being moved to layer 0. A caller who wants dimensions kept apart from the rest of the drawing has to walk the list and know which layer member each kind of object carries. The conversion already decides the layer, so the choice belongs there.

The useful thing about the present code is that the layer is held in locals. I expect the rest of each method to read `layer` and `layerType` rather than repeat the literals, though that has to be checked when I go through the two bodies. If it holds, changing what the locals are initialised from is enough, and arcs, lines, arrowheads and text all follow together.

So I give each dimension class two properties, ShapeLayer and ShapeLayerType, and let the locals take their values from them. I prefer this to passing the target as arguments to ToObjects. The method overrides a base signature and is probably called through the base type along with other kinds of geometry, so extra parameters would not reach it on that path. State on the object does, whoever makes the call.

The base class would be the natural home for a setting shared by two dimension types, and I considered it. It would also hand the setting to any other type deriving from that base, whose ToObjects might ignore it, and a property that silently does nothing is worse than a little repetition. Keeping it on the two classes that honour it is the smaller promise, and these classes already repeat their property pattern for things like `_measureType`.

The defaults matter most. As far as I know the program, DataCreator creates an AngleDimensionData and a LinearDimensionData with their plain constructors and calls SetDatas on them; neither step touches the new properties. For those objects `_shapeLayer` is 0 because that is the default of an int, and `_shapeLayerType` is null, which the getter turns into "Root". The locals therefore hold exactly the two values they hold now.

I put the "Root" fallback in the getter instead of a field initialiser or the constructor. These types carry DataMember properties elsewhere, so they are probably rebuilt by the data contract serializer, which does not run constructors or field initialisers. An initialised field would then come back as null after loading and a null layer type would flow into the shapes. With the fallback on reading, a loaded object and a freshly constructed one behave the same.

For the same reason I leave the DataMember attribute off both new properties. Under an opt-in data contract an unmarked property is neither written nor expected, so the stored form does not move. The consequence is that a chosen layer does not survive a save and load, and the object falls back to 0 and "Root". I think that is right: the target is a choice about one conversion, not something parsed from the source record.

The setters follow the pattern beside them. HideLine and AngleDimMeasureType raise OnBeforePropertyChanged, store the value, then raise OnAfterPropertyChanged. ShapeLayer does the same when the int differs. Writing 3 to a new object raises one pair of notifications, and writing 3 again raises none.

ShapeLayerType needs slightly more care because null means the default. The comparison is between what the getter reports and `value ?? "Root"`. On a new object, writing null or "Root" compares "Root" with "Root", so nothing is stored and no listener is told of a change that nobody could observe. After writing "Dimension", writing null compares "Dimension" with "Root", stores null, and the getter reports "Root" again. Null is thus a clean way back to the default.

A concrete case: take an angle dimension and set ShapeLayer to 3 and ShapeLayerType to "Dimension" before calling ToObjects. Under the present lines there is nothing to set, and the locals are 0 and "Root" whatever the caller wants. Under the new lines they are 3 and "Dimension". With only ShapeLayer set to 3, they are 3 and "Root", so the two halves can be chosen independently. A linear dimension gives the same values for the same settings.

I do not validate either value. Which numbers and type names make a legal pair is knowledge this code does not have; today it only ever uses one pair. Rejecting a negative number or an unfamiliar string here would be guesswork, so whatever the caller supplies is handed on as it stands, and only null gets special treatment. The properties' summaries state the defaults so that a reader does not have to look for them.

Two comments become false once the target can vary: the one above the mode setting in the linear method and the one above the GetDimArrowShape call in the angle method. Both name layer 0 and "Root" as fixed facts. I reword them to refer to the properties, and the linear one keeps the default values because that is where someone would look for them.

A test should pin the default first: convert one dimension of each type untouched and check that every returned object sits on 0 and "Root". Then set 3 and "Dimension" and check every element of the list, not just the first, because for the angle type a missed arrowhead or text object is the likely mistake. A last pair of checks should cover null returning the type to "Root" and the absence of notifications when an equal value is written.

@@ -54,6 +54,16 @@
         private bool _hideLine;
 
         /// <summary>
+        /// 変換後の図形を配置するレイヤー番号
+        /// </summary>
+        private int _shapeLayer;
+
+        /// <summary>
+        /// 変換後の図形を配置するレイヤー種別（nullの場合は既定値）
+        /// </summary>
+        private string _shapeLayerType;
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         public LinearDimensionData()
@@ -181,6 +191,50 @@
                     this.OnBeforePropertyChanged("HideLine", this);
                     this._hideLine = value;
                     this.OnAfterPropertyChanged("HideLine", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変換後の図形を配置するレイヤー番号（既定値は0、保存対象外）
+        /// </summary>
+        public int ShapeLayer
+        {
+            get
+            {
+                return this._shapeLayer;
+            }
+
+            set
+            {
+                if (!this._shapeLayer.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("ShapeLayer", this);
+                    this._shapeLayer = value;
+                    this.OnAfterPropertyChanged("ShapeLayer", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変換後の図形を配置するレイヤー種別（既定値は"Root"、保存対象外）
+        /// </summary>
+        public string ShapeLayerType
+        {
+            get
+            {
+                // Null stands for the default, so an object built without its constructor also
+                // reads "Root".
+                return this._shapeLayerType ?? "Root";
+            }
+
+            set
+            {
+                if (!this.ShapeLayerType.Equals(value ?? "Root"))
+                {
+                    this.OnBeforePropertyChanged("ShapeLayerType", this);
+                    this._shapeLayerType = value;
+                    this.OnAfterPropertyChanged("ShapeLayerType", this);
                 }
             }
         }
@@ -346,10 +400,10 @@
             List<AbstractData> data = new List<AbstractData>();
 
             // The free-dimension mode setting supplies the defaults for CreateArguments; the
-            // dimension is placed on layer 0 with layer type "Root".
+            // dimension is placed on ShapeLayer and ShapeLayerType, by default 0 and "Root".
             AbstractModeSetting setting = EnvDatas.PCBEnviroment.GetModeSetting(PCBDetailCmdExecuteType.CREATE_FREEDIMENSION);
-            int layer = 0;
-            string layerType = "Root";
+            int layer = this.ShapeLayer;
+            string layerType = this.ShapeLayerType;
 
             // Units default to millimetres unless the environment's unit key is found in
             // UnitType.Dictionary.
@@ -475,6 +529,16 @@
         private DimAssistArrowData _angleDimEndPoint;
 
         /// <summary>
+        /// 変換後の図形を配置するレイヤー番号
+        /// </summary>
+        private int _shapeLayer;
+
+        /// <summary>
+        /// 変換後の図形を配置するレイヤー種別（nullの場合は既定値）
+        /// </summary>
+        private string _shapeLayerType;
+
+        /// <summary>
         /// 角度寸法計測タイプ（内角・外角）
         /// </summary>
         private string _measureType;
@@ -557,6 +621,49 @@
                     this.OnBeforePropertyChanged("AngleDimMeasureType", this);
                     this._measureType = value;
                     this.OnAfterPropertyChanged("AngleDimMeasureType", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変換後の図形を配置するレイヤー番号（既定値は0、保存対象外）
+        /// </summary>
+        public int ShapeLayer
+        {
+            get
+            {
+                return this._shapeLayer;
+            }
+
+            set
+            {
+                if (!this._shapeLayer.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("ShapeLayer", this);
+                    this._shapeLayer = value;
+                    this.OnAfterPropertyChanged("ShapeLayer", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変換後の図形を配置するレイヤー種別（既定値は"Root"、保存対象外）
+        /// </summary>
+        public string ShapeLayerType
+        {
+            get
+            {
+                // As in the linear type, null stands for the default.
+                return this._shapeLayerType ?? "Root";
+            }
+
+            set
+            {
+                if (!this.ShapeLayerType.Equals(value ?? "Root"))
+                {
+                    this.OnBeforePropertyChanged("ShapeLayerType", this);
+                    this._shapeLayerType = value;
+                    this.OnAfterPropertyChanged("ShapeLayerType", this);
                 }
             }
         }
@@ -663,8 +770,8 @@
                 .Equals(DimensionArrowAlignType.Inner);
 
             int thick = 0;
-            int layer = 0;
-            string layerType = "Root";
+            int layer = this.ShapeLayer;
+            string layerType = this.ShapeLayerType;
 
             long pointX1 = this.AngleDimStartPoint.AssistPoint.PointX;
             long pointY1 = this.AngleDimStartPoint.AssistPoint.PointY;
@@ -755,7 +862,7 @@
             }
 
             // Arrowheads come from both points' shapes plus the inner/outer flag, and every
-            // returned shape is then moved to layer 0 with layer type "Root".
+            // returned shape is then moved to ShapeLayer with layer type ShapeLayerType.
             var linePoints = ParamDatas.Instance.GetDimArrowShape(
                 pointX1,
                 pointY1,
